The auto-control step editor has no way to reorder steps. Add always inserts after the selected row, or at the end when nothing is selected, so once the grid holds any rows a new step can never become the first one. Putting a step earlier means deleting and retyping several rows. Users need to move the selected step one place earlier or later, from a right-click menu on the grid and from Ctrl+Up / Ctrl+Down. Like Add, Change and Delete, this should change only the grid until Save, and the selection should follow the moved row.

The grid is the working copy of a device's step list. Save walks the rows in order and rebuilds `mAutoControlValueList` from them, so the row order is the execution order. The editing tools only cover content. Add, Change and Delete can set what a row holds and remove a row, but nothing can change where an existing row sits.

The insert rule in the Add handler makes this worse than it first looks. The position is `SelectedRows[0].Index + 1` when a row is selected, and `Rows.Count` otherwise. With rows A, B and C in the grid, Add can place a new step at index 1, 2 or 3, never at 0. The only way to make a new step first is to delete the current first row and re-enter it after the new one. Moving B ahead of A means deleting B and retyping its eight values with A selected, and even then B lands after A. So reordering is not just inconvenient. Some orders cannot be reached without rebuilding the list.

The designer file belongs to the form, and I want this feature to live entirely in this class. That rules out dropping new buttons onto the layout. Instead, the constructor builds a small `ContextMenuStrip` with "Move up" and "Move down" items, assigns it to `AutoCtl_dataGridView.ContextMenuStrip`, and subscribes a `KeyDown` handler for Ctrl+Up and Ctrl+Down. Everything uses `System.Windows.Forms`, which the file already imports, so no new using is needed. Both entry points call one helper that takes an offset of -1 or +1, so the bounds logic exists once.

Inside the helper I follow the patterns the other handlers already use:
- It reads `SelectedRows[0].Index` and returns quietly when nothing is selected, as `del_button_Click` does.
- It returns when the target index falls outside `0 .. Rows.Count - 1`. Moving the first row up or the last row down is then a no-op.
- To move, it takes the `DataGridViewRow`, calls `Rows.RemoveAt`, then `Rows.Insert(target, row)`. The grid is unbound (rows are filled with `Rows.Add` and cell assignments), so the row object keeps its cell values through the move.
- The stored values stay the same float, int and bool objects that Add and Change wrote. The unboxing casts in Save keep working.

I also refuse to move when either the source or the target is the grid's new-row placeholder. `Rows.RemoveAt` would throw on it, and nothing should be swapped past it. The Add handler inserts at `Rows.Count` and Save reads `.Value` on every row, so `AllowUserToAddRows` is probably off already, but the check costs little and protects against a designer change.

Selection after the move matters because every other command here works on the selected row. I call `ClearSelection`, select the moved row at its new index, and set `CurrentCell` to its first cell, the same way Add and Change end. Pressing Ctrl+Up three times therefore walks one row three places up. The editors at the top do not need refreshing, since the selected row's values are unchanged.

For the keyboard path I set `e.Handled = true` after a move. The grid's own Up/Down navigation then does not also move the current cell a row away from the row I just selected. When Ctrl is not held the handler does nothing, so plain arrow keys still navigate as before.

The context menu acts on the selected row, not necessarily the row under the pointer. A right-click in a DataGridView does not change selection by default. The usual flow is to left-click a row, which also loads it into the editors through the existing Click handler, and then right-click to move it.

I also update the comments that describe the editing model. The file header lists the ways the grid can be edited and should mention reordering. The constructor summary currently says it builds the controls only, which will no longer be true. The Save comment about row order gets a note that reordering feeds straight into step order. No name other files use changes. Both callers just construct the form with the parameterless constructor, which still works. The menu and handler are set up there, so the form works the same whether it is shown or only created and disposed.

A worked example: the grid holds A, B, C and B is selected. Today Ctrl+Up is ordinary navigation, the order stays A, B, C, and Save writes A then B. With the change, Ctrl+Up leaves B, A, C with B selected at index 0, and Save writes B first. A later Add then inserts at index 1, right after B. If B is selected at index 0 and Move up is chosen again, the target is -1 and nothing happens. With C selected at index 2 in a three-row grid, Move down targets 3, which equals `Rows.Count`, so nothing happens either.

Tests should cover:
- Moving the middle of three rows up and down, checking both the cell values and the selected index.
- That moving the first row up and the last row down leave the order unchanged.
- That with no selection nothing changes and nothing throws.
- That after a move, Save would still read every cell with the same types, so no cast fails.

@@ -4,7 +4,9 @@
  * choosing one copies its loop count and AutoControlValue entries into AutoCtl_dataGridView, which
  * then serves as the working copy. The Add, Change and Delete buttons and clicks on the grid edit
  * only that grid, through the editor controls at the top, and the mode combo box enables or zeroes
- * those editors per mode. Nothing reaches the device until Save, which rebuilds the device's list
+ * those editors per mode. The grid's right-click menu and Ctrl+Up / Ctrl+Down move the selected row
+ * one step earlier or later, also only in the grid. Nothing reaches the device until Save, which
+ * rebuilds the device's list
  * from the grid rows, writes the XML file and refreshes the main form's grid when it shows the
  * same device.
  */
@@ -16,11 +18,19 @@
     public partial class AutoControlSetForm : Form
     {
         /// <summary>
-        /// Builds the controls only; the device picker is filled later, in the Load handler.
+        /// Builds the controls and the row-reordering menu and keys; the device picker is filled
+        /// later, in the Load handler.
         /// </summary>
         public AutoControlSetForm()
         {
             InitializeComponent();
+            // Steps can be reordered through a right-click menu on the grid or with Ctrl+Up and
+            // Ctrl+Down; like the other edits this changes only the grid until Save.
+            ContextMenuStrip rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add("Move up", null, moveUp_menuItem_Click);
+            rowMenu.Items.Add("Move down", null, moveDown_menuItem_Click);
+            AutoCtl_dataGridView.ContextMenuStrip = rowMenu;
+            AutoCtl_dataGridView.KeyDown += AutoCtl_dataGridView_KeyDown;
         }
 
         /// <summary>
@@ -517,6 +527,65 @@
         }
 
         /// <summary>
+        /// Moves the selected row one place up (offset -1) or down (offset 1) and keeps it as the
+        /// sole selection. Nothing happens when no row is selected or the row is already at that
+        /// end of the grid; the device's own list changes only when Save is pressed.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (AutoCtl_dataGridView.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            int dataRow = AutoCtl_dataGridView.SelectedRows[0].Index;
+            int target = dataRow + offset;
+            if (target < 0 || target >= AutoCtl_dataGridView.Rows.Count)
+            {
+                return;
+            }
+            if (AutoCtl_dataGridView.Rows[dataRow].IsNewRow || AutoCtl_dataGridView.Rows[target].IsNewRow)
+            {
+                return;
+            }
+            // The row object keeps its cell values, so the float, int and bool types that
+            // SaveAll_button_Click casts back stay as they are.
+            DataGridViewRow row = AutoCtl_dataGridView.Rows[dataRow];
+            AutoCtl_dataGridView.Rows.RemoveAt(dataRow);
+            AutoCtl_dataGridView.Rows.Insert(target, row);
+            AutoCtl_dataGridView.ClearSelection();
+            AutoCtl_dataGridView.Rows[target].Selected = true;
+            AutoCtl_dataGridView.CurrentCell = AutoCtl_dataGridView.Rows[target].Cells[0];
+        }
+
+        private void moveUp_menuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void moveDown_menuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row; plain arrow keys keep their usual
+        /// navigation.
+        /// </summary>
+        private void AutoCtl_dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveSelectedRow(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveSelectedRow(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Commits the grid to the chosen device: checks the loop count and device state, replaces
         /// the device's list with the grid rows, writes the XML file and refreshes the main form's
         /// grid.
@@ -568,7 +637,8 @@
             //Add the list row to the myDevice.WsAutoControlList.mAutoControlValueList
             for (int i = 0; i < AutoCtl_dataGridView.Rows.Count; i++)
             {
-                // Grid row order becomes step order in the list. The (float) and (int) casts below
+                // Grid row order, including any reordering done with the row menu or Ctrl+Up and
+                // Ctrl+Down, becomes step order in the list. The (float) and (int) casts below
                 // require cells holding exactly those types, as written by the Add and Change
                 // handlers.
                 AutoControlValue autoControlValue = new AutoControlValue();
